The listing calls (EnumerateNode, EnumerateItem, EnumerateTag, EnumerateAtt) throw an XPath exception when a node or item name cannot form a valid XPath, for example one containing a space. The read methods quietly fall back to their default for the same names. A listing for such a name should return an empty array instead of crashing. That way callers can pass user-typed names without wrapping every listing call.

EnumerateChildren builds its query by appending the path to "//Root" and passes the result straight to SelectSingleNode. EnumerateAtt does the same with "//{0}/{1}" built from node and item. Neither guards that call. Its own summary says so: "an invalid XPath here is not caught". So EnumerateItem("Con fig") builds "//Root/Con fig", which is a syntax error. The XPathException then escapes to the caller. EnumerateAtt("Con fig", "Window") fails the same way. Elsewhere in the class, the lookups for a node or item probably go through helpers that swallow this error and report "not found". A read with the same bad name therefore returns its default, while a listing with that name crashes. The listing methods are the odd ones out.

The result that fits is the one both methods already give for a missing parent: an empty array. An invalid name cannot match any element, so "nothing here" is the honest answer. I wrap only the SelectSingleNode call in a try with an empty catch (Exception), the same pattern the file's existing guards use. The variable starts as null, so a failed query falls through to the existing null check and its empty-array return. One option is to validate names before building the query, for example with XmlConvert. I don't take it, because the path argument of EnumerateChildren deliberately holds slashes for nested levels. A name check would also have to match the XPath grammar exactly, which catching the failure handles for free.

I keep the guard narrow on purpose. InitializeFile and doc.Load stay outside the try, so a file that cannot be read or parsed still throws as before. Only the query on names the caller supplied is softened. The catch type follows the file's style instead of naming XPathException. That avoids a new import, and SelectSingleNode on a loaded document has no other likely failure.

Examples: today EnumerateItem("My Node") throws on "//Root/My Node", and afterwards it returns a zero-length string array. EnumerateTag("Config", "Main Window") behaves the same, because it also goes through EnumerateChildren. EnumerateAtt("Con fig", "Window") throws today and afterwards returns an empty array. A valid name such as EnumerateAtt("Config", "Window"), after the WriteAttText example, still returns Width. EnumerateNode passes an empty path, so its query "//Root" is unaffected.

Both doc comments need mending. The EnumerateChildren summary currently says an invalid XPath is not caught. The EnumerateAtt comment should state the new fallback. A test should check that names with a space give empty arrays from EnumerateItem, EnumerateTag and EnumerateAtt without throwing. It should also check that valid names still list the same children and attributes in document order.

@@ -461,14 +461,22 @@
         /// Appends path to //Root, so an empty path lists Root's own children and "/Config" lists
         /// the children of a Config directly under Root. ChildNodes holds every node kind, so
         /// comments appear as #comment and text as #text beside element names, in document order. A
-        /// missing parent gives an empty array; an invalid XPath here is not caught.
+        /// missing parent gives an empty array, and so does a path that makes an invalid XPath,
+        /// such as a name containing a space, since no element can match it.
         /// </summary>
         private string[] EnumerateChildren(string path = "")
         {
             InitializeFile(fileNamePath, defaultNode);
             XmlDocument doc = new XmlDocument();
             doc.Load(fileNamePath);
-            XmlNode parent = doc.SelectSingleNode("//Root" + path);
+            XmlNode parent = null;
+            try
+            {
+                parent = doc.SelectSingleNode("//Root" + path);
+            }
+            catch (Exception)
+            {
+            }
             if (parent == null)
             {
                 return new string[] { };
@@ -528,8 +536,16 @@
             doc.Load(fileNamePath);
             // Uses the same any-depth //node/item query as the write methods, so it sees the item
             // that WriteAttText writes to. Attribute names come back in that element's attribute
-            // order; after the WriteAttText example it returns Width.
-            XmlNode itemNode = doc.SelectSingleNode(String.Format("//{0}/{1}", node, item));
+            // order; after the WriteAttText example it returns Width. Names that make an invalid
+            // XPath, such as one containing a space, give an empty array as a missing item does.
+            XmlNode itemNode = null;
+            try
+            {
+                itemNode = doc.SelectSingleNode(String.Format("//{0}/{1}", node, item));
+            }
+            catch (Exception)
+            {
+            }
             if (itemNode == null)
             {
                 return new string[] { };
